A person record holds its address as separate columns (street, numeric house number with suffix, free-text house number, postal code, place, state), but offers no way to print it. Each caller that builds a letter, label or one-line address has to join these parts itself. It has to decide which house number field wins and skip null or blank parts, and those copies will drift apart. The person entity should provide ready texts: a name line, street with house number, postal code with place, and the full address as label lines without empty entries.

Today EPersonendaten is almost entirely a thin shell over EntityBase. Every column property reads through Get and writes through Set, and the doc comment says outright that nothing is checked or converted, so null and empty strings come out exactly as stored. The only thing that composes values is TitelVorname, which glues Titel and Vorname with a space and trims the result. Beyond that the class hands out raw columns. For an entity whose whole purpose is "a person with address", that leaves the most common use, actually printing the address, to every caller.

The house number is the part that most needs a single rule. There are three columns for it: Hnr as a short?, Hnrtxt as a string, and Hausnr as a string. From the way the heating-database import fills a person, it sets Hausnr directly from a house number text and touches neither Hnr nor Hnrtxt. Records from that path therefore carry the number only in Hausnr. Records that come from the address view may well carry it split into Hnr and Hnrtxt. A caller that prints only Hausnr loses the number for the second kind, and one that prints Hnr plus Hnrtxt loses it for the first. So I want one computed HausnummerText. It uses Hausnr, trimmed, whenever that holds any non-blank text. Otherwise it falls back to Hnr followed directly by Hnrtxt, and it is empty when none of the three is set. Writing Hnr and Hnrtxt together without a separator matches how a suffix like "a" or "/3" is written after a number.

I deliberately do not change the setters so that writing Hausnr splits it into Hnr and Hnrtxt, or the other way round. That would be the other obvious way to keep the fields consistent. But it would change what is stored, and the import code that sets Hausnr would suddenly write Hnr as well. That is a change to saved data and not something this request needs. Read-only composition leaves every stored value and every existing caller exactly as it is.

On top of the house number I add StrasseHausnummer, PlzOrt and NameZeile as expression-bodied, get-only properties, in the same style as TitelVorname. NameZeile joins Titel, Vorname and Name1. Name2 and Name3 stay separate lines, because the import maps a company name into Name2, and on a label that belongs on its own line. StrasseHausnummer is empty when Strasse is blank, even if a house number exists, because a bare "12" on a label is misleading. PlzOrt joins postal code and place with a space, and a missing part is simply left out instead of leaving a stray space.

The full address comes as a method, Anschriftzeilen(bool mitStaat), returning a string array. It collects Anrede, NameZeile, Name2, Name3, StrasseHausnummer and PlzOrt, plus Staat only when the caller asks for it. I make the state optional through a parameter because I cannot tell from the data which values mean "domestic". Guessing a home-country code would print or hide the state wrongly for somebody. Blank lines are skipped, so a person with no data at all gives an empty array, not a block of empty strings. A method fits better than a property here because it takes an argument and builds a fresh array on every call.

The joining and skipping logic is needed in four places, so it goes into a small internal static helper class at the end of the file. Verbinden trims each part, leaves out null, empty and whitespace-only parts, and joins the rest with the given separator. Anfuegen does the same check for adding one line to a list. I keep it internal so it does not become public API of the entity assembly. I do not fold it into EntityBase, which lives in the DBConnection library and has nothing to do with display texts. I also leave TitelVorname untouched. It already behaves correctly for its callers, and moving it onto the helper would only risk a subtle difference, for example in how inner whitespace is handled.

The helper uses List<string>, so the file needs a using for System.Collections.Generic next to the existing MeldaVex.DBConnection import. string.Join with an IEnumerable<string> and string.IsNullOrWhiteSpace come from the base library, so nothing else is needed.

One point I have to check is whether EntityBase discovers columns by reflecting over public properties. The existing computed TitelVorname and StiegeGeschossTuer, and the plain Updated flag, already sit on these entities without backing columns. So EntityBase probably only maps properties that go through Get and Set, or at least tolerates get-only ones. My new properties are all get-only and never call Get or Set under their own names, so they follow exactly the same pattern as TitelVorname.

Two comments become false and need mending. The file header states that the only exceptions to the Get/Set pattern are TitelVorname, StiegeGeschossTuer and Updated; it has to list the new address texts as well. The comment above Anrede says that every property has the same shape and nothing is converted; it must now speak of column-backed properties and mention that the computed address texts trim and drop empty parts. I also extend the class summary so it is clear that the entity now provides printable address texts.

For a concrete case, take Titel "Dr.", Vorname null, Name1 "Muster", Strasse "Hauptstraße", Hausnr null, Hnr 12, Hnrtxt "a", Plz "8010" and Ort null. Today a caller gets only the raw columns. A naive concatenation of Strasse and Hausnr yields "Hauptstraße " and the number is lost. With the new members, NameZeile gives "Dr. Muster", HausnummerText gives "12a", StrasseHausnummer gives "Hauptstraße 12a" and PlzOrt gives "8010". Anschriftzeilen(false) returns the three lines "Dr. Muster", "Hauptstraße 12a" and "8010", since Anrede, Name2 and Name3 are null.

A second case is the imported kind: Hausnr " 5/2 " with Hnr 7 also set. HausnummerText returns "5/2" and ignores Hnr, because a non-blank Hausnr always wins. If Hausnr is only spaces, the fallback applies and the result is "7".

Edge cases I want pinned by tests are these. A person with every field null gives an empty array and empty strings, never null. Whitespace-only parts behave like missing ones. Hnrtxt alone, without Hnr, still shows its trimmed text. Staat appears as the last line only with mitStaat true. Street missing but number present gives an empty StrasseHausnummer.

Nothing that callers use today changes. All column properties keep their getters and setters, TitelVorname and Updated are untouched, and the other entity classes in the file are not affected. Code that sets Hausnr or reads Ort, Plz or Anrede sees the same values as before. The new members are purely additive, so every caller compiles and behaves as it does now until it chooses to use the address texts.

@@ -3,19 +3,26 @@
  * a fuel and a staff member, each deriving from EntityBase. Every column-backed property reads and
  * writes through the base class's Get and Set instead of a field of its own, so the values live in
  * whatever store EntityBase keeps. The only exceptions are the computed TitelVorname and
- * StiegeGeschossTuer and the plain Updated flag. EPersonendaten also implements IRecAnschrift.
+ * StiegeGeschossTuer, the computed address texts of EPersonendaten (NameZeile, HausnummerText,
+ * StrasseHausnummer, PlzOrt and Anschriftzeilen) and the plain Updated flag. EPersonendaten also
+ * implements IRecAnschrift.
  */
+using System.Collections.Generic;
 using MeldaVex.DBConnection;
 
 namespace ValreVio
 {
-    /// <summary>A person with address (view PERSONENDATEN: PERSON joined with its address).</summary>
+    /// <summary>
+    /// A person with address (view PERSONENDATEN: PERSON joined with its address), together with
+    /// the texts needed to print that address on a letter or label.
+    /// </summary>
     public class EPersonendaten : EntityBase, IRecAnschrift
     {
         /// <summary>
-        /// Every property here has the same shape: the getter asks EntityBase for a value of the
-        /// declared type and the setter hands the new value to Set. Nothing is checked or converted
-        /// in this class, so null and empty strings pass through unchanged.
+        /// Every column-backed property here has the same shape: the getter asks EntityBase for a
+        /// value of the declared type and the setter hands the new value to Set. Nothing is checked
+        /// or converted on the way, so null and empty strings pass through unchanged; only the
+        /// computed address texts further down trim and leave out empty parts.
         /// </summary>
         public string Anrede { get => Get<string>(); set => Set(value); }
         public string Titel { get => Get<string>(); set => Set(value); }
@@ -24,6 +31,11 @@
         public string Name2 { get => Get<string>(); set => Set(value); }
         public string Name3 { get => Get<string>(); set => Set(value); }
         public string Titelname { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// Title, first name and Name1 as one line. Empty parts are left out; Name2 and Name3 stay
+        /// separate lines of the address.
+        /// </summary>
+        public string NameZeile => AnzeigeText.Verbinden(" ", Titel, Vorname, Name1);
         /// <summary>
         /// Declared as int? so that a missing key can be null; callers must check HasValue before
         /// they use it as a number.
@@ -38,8 +50,27 @@
         public short? Hnr { get => Get<short?>(); set => Set(value); }
         public string Hnrtxt { get => Get<string>(); set => Set(value); }
         public string Hausnr { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// The house number as printed: Hausnr when it holds text, otherwise Hnr followed by Hnrtxt.
+        /// Empty when none of the three is set.
+        /// </summary>
+        public string HausnummerText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Hausnr))
+                    return Hausnr.Trim();
+                string nummer = Hnr?.ToString() ?? "";
+                return (nummer + (Hnrtxt ?? "").Trim()).Trim();
+            }
+        }
+
+        /// <summary>Street and house number as one line; empty when the street is missing.</summary>
+        public string StrasseHausnummer => string.IsNullOrWhiteSpace(Strasse) ? "" : AnzeigeText.Verbinden(" ", Strasse, HausnummerText);
         public string Plz { get => Get<string>(); set => Set(value); }
         public string Ort { get => Get<string>(); set => Set(value); }
+        /// <summary>Postal code and place as one line; empty parts are left out.</summary>
+        public string PlzOrt => AnzeigeText.Verbinden(" ", Plz, Ort);
         public int? Ortkennziffer { get => Get<int?>(); set => Set(value); }
         public int? Gemeindenr { get => Get<int?>(); set => Set(value); }
         public string Staat { get => Get<string>(); set => Set(value); }
@@ -47,6 +78,25 @@
 
         /// <summary>Title and first name, as the services take the first name.</summary>
         public string TitelVorname => ((Titel ?? "") + " " + (Vorname ?? "")).Trim();
+
+        /// <summary>
+        /// The address as lines for a letter or label: Anrede, NameZeile, Name2, Name3,
+        /// StrasseHausnummer and PlzOrt, and Staat when mitStaat is true. Empty lines are left out,
+        /// so a person without any data gives an empty array.
+        /// </summary>
+        public string[] Anschriftzeilen(bool mitStaat)
+        {
+            var zeilen = new List<string>();
+            AnzeigeText.Anfuegen(zeilen, Anrede);
+            AnzeigeText.Anfuegen(zeilen, NameZeile);
+            AnzeigeText.Anfuegen(zeilen, Name2);
+            AnzeigeText.Anfuegen(zeilen, Name3);
+            AnzeigeText.Anfuegen(zeilen, StrasseHausnummer);
+            AnzeigeText.Anfuegen(zeilen, PlzOrt);
+            if (mitStaat)
+                AnzeigeText.Anfuegen(zeilen, Staat);
+            return zeilen.ToArray();
+        }
 
         /// <summary>Set when the address was taken over from a heating database and is to be stored.</summary>
         public bool Updated { get; set; }
@@ -132,4 +182,24 @@
         public string Name { get => Get<string>(); set => Set(value); }
         public string Bezeichnung { get => Get<string>(); set => Set(value); }
     }
+
+    /// <summary>Joins and collects the parts of computed display texts, leaving out empty parts.</summary>
+    internal static class AnzeigeText
+    {
+        /// <summary>Joins the trimmed, non-empty parts with the separator; empty when no part has text.</summary>
+        public static string Verbinden(string trenner, params string[] teile)
+        {
+            var gefuellt = new List<string>();
+            foreach (string teil in teile)
+                Anfuegen(gefuellt, teil);
+            return string.Join(trenner, gefuellt);
+        }
+
+        /// <summary>Adds the trimmed text to the list unless it is null, empty or only white space.</summary>
+        public static void Anfuegen(List<string> zeilen, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                zeilen.Add(text.Trim());
+        }
+    }
 }
